The display settings for the reading form are loaded from the user-defined settings file and handed to the viewer as-is. Nothing stops impossible values from getting through. A magnification of 0 or below, a negative page count for automatic page advance, or a rotation angle such as -90, 360 or 450 is accepted and passed on unchanged. Equivalent rotations then compare as different angles, and a zero or negative zoom leaves nothing sensible to draw. The settings object should only ever report values the viewer can use. It should keep the documented defaults and leave every valid value exactly as given.

Today `DisplayImageSetting` is a plain holder. `Magnification`, `ZoomType`, `ViewAngle` and `Page` are all auto-properties with `{ get; set; }`. The only logic in the class is the constructor. It sets magnification to 100 through `standardMagnification`, zoom mode to -1 and rotation to 0, and puts all four corner points at (1000, 1000). After that, any integer a caller or the settings loader assigns is stored and returned exactly.

This class backs `UserConfigration.ViewSetting`, `AttributeInformation.ViewSetting` and the `Xdw` and `Pdf` members of `PreviewSetting`. The class comment says these values come from a user-defined file. That file is probably read back through the public setters, as serializers normally do. So whatever is in the file, hand-edited or left by an older build, lands directly in these properties. For three of them the type `int` is far wider than the range that means anything.

The magnification is a percentage. A value of 0 or below cannot be drawn, and the file's own constant already says what the standard value is. Under the present lines, assigning 0 stores 0 and assigning -50 stores -50. The viewer is left either to divide by it or to draw an empty image.

The rotation angle is the subtler case. Angles that describe the same physical rotation are stored as different numbers: -90 and 270, 0 and 360, 450 and 90. Any code that compares `ViewAngle` against a fixed angle, or adds 90 to it on each rotate click, drifts out of the 0 to 359 range and starts taking the wrong branch. Today, setting -90 stores -90 and setting 450 stores 450.

The automatic page advance count has no meaningful negative value. The constructor never assigns `Page`, so its starting value is the implicit 0. I treat 0 as the lowest legal count and do not invent a different default.

I fix this at the point of storage: each of the three properties gets a backing field and a setter that normalises the incoming value. The alternative would be to check the values where the settings are loaded or where they are used. That would mean repeating the same rules in at least the three holders that create this class, and in every viewer path that reads them. Putting the rule in the setter guarantees that the getter never reports an unusable value, however the object was filled. Because the property names, types and public accessibility stay the same, the serialized shape of the settings does not change. Saved files keep loading, and the uses that construct the class and read its properties compile unchanged.

For `Magnification`, any value greater than 0 is kept as given. Anything else falls back to `standardMagnification`, which is 100. I deliberately do not clamp to an upper bound. No maximum is defined in this class, and inventing one would reject zoom levels that work today. Under the new setter, 0 becomes 100, -50 becomes 100, and 250 stays 250.

For `ViewAngle`, I reduce the value with the remainder by 360 and add 360 when the remainder is negative, so the result always lies from 0 to 359. Under the new setter, -90 becomes 270, 360 becomes 0, 450 becomes 90, and 180 stays 180. I considered snapping to multiples of 90, since document images are usually turned in quarter steps. Nothing in this class says other angles are invalid, though, so snapping would silently change values that are legitimate today. Only the wrap-around is a clear fix. The remainder of any `int` by 360 has a magnitude below 360, so adding 360 to a negative remainder cannot overflow, even for `int.MinValue`.

For `Page`, values below 0 become 0 and everything else is kept. Under the new setter, -3 becomes 0, and 0 and 5 stay as they are. I add named constants for 360 and for the lowest page count, alongside the existing ones in the variable region, so the setters read the same way the constructor already does with `standardMagnification` and `topLeftAngle`.

The constructor still assigns the defaults, now through the normalising setters. Its values of 100 and 0 pass through untouched, so a fresh instance looks exactly as before. I also assign `Page` explicitly to the lowest page count. It is already 0 implicitly, so this changes nothing observable, but it makes the starting value visible next to the others, and I update the constructor's comment to mention it. `ZoomType` stays an auto-property. Its default of -1 suggests a mode code whose legal set is defined elsewhere, and guessing that set here would be more likely to break things than to fix them. The corner points and `IsSetViewSettings` also stay as they are.

The `<value>` documentation on the three changed properties currently only says "the value of …". I extend each one to state the range the property now guarantees, so the comments stay true.

A test should pin down the boundaries. It should check magnification at 1, 0 and -1, giving 1, 100 and 100. It should check the angle at -1, 0, 359, 360 and -360, giving 359, 0, 359, 0 and 0, plus one large value and `int.MinValue` to confirm the result stays within 0 to 359. It should check the page count at -1, 0 and 1, giving 0, 0 and 1. A round trip through the configuration serializer should confirm that a stored -90 comes back as 270 and that valid values survive unchanged. Finally, a freshly constructed instance should still report 100, -1, 0, 0 and the four (1000, 1000) corners.

@@ -28,6 +28,31 @@
         /// 座標初期値（定数）
         /// </summary>
         private const int defaultCoordinate = 1000;        
+
+        /// <summary>
+        /// 一回転の角度（定数）
+        /// </summary>
+        private const int fullTurnAngle = 360;
+
+        /// <summary>
+        /// 自動ページ送りのページ数下限（定数）
+        /// </summary>
+        private const int minimumPage = 0;
+
+        /// <summary>
+        /// 書類表示サイズ
+        /// </summary>
+        private int magnification;
+
+        /// <summary>
+        /// 書類画像確認の閲覧角度
+        /// </summary>
+        private int viewAngle;
+
+        /// <summary>
+        /// 自動ページ送りのページ数
+        /// </summary>
+        private int page;
         #endregion "変数定義"
         
         #region "プロパティ定義"
@@ -35,9 +60,18 @@
         /// 書類表示サイズプロパティ
         /// </summary>
         /// <value>
-        /// 書類表示サイズの値
+        /// 書類表示サイズの値。
+        /// 0 以下が設定された場合は標準倍率となる。
         /// </value>
-        public int Magnification { get; set; }
+        public int Magnification
+        {
+            get { return magnification; }
+            set
+            {
+                // A magnification of 0 or below cannot be drawn, so fall back to the standard one.
+                magnification = ( value > 0 ) ? value : standardMagnification;
+            }
+        }
 
         /// <summary>
         /// 書類種読込後の拡大表示サイズプロパティ
@@ -51,17 +85,41 @@
         /// 書類画像確認の閲覧角度プロパティ
         /// </summary>
         /// <value>
-        /// 書類画像確認の閲覧角度の値
+        /// 書類画像確認の閲覧角度の値。
+        /// 常に 0 以上 360 未満に正規化される。
         /// </value>
-        public int ViewAngle { get; set; }
+        public int ViewAngle
+        {
+            get { return viewAngle; }
+            set
+            {
+                // Keep the angle within 0 to 359 degrees so that, for example, -90 and 270
+                // or 450 and 90 describe the same rotation with the same value.
+                int angle = value % fullTurnAngle;
+                if ( angle < 0 )
+                {
+                    angle += fullTurnAngle;
+                }
+                viewAngle = angle;
+            }
+        }
         
         /// <summary>
         /// 自動ページ送りのページ数プロパティ
         /// </summary>
         /// <value>
-        /// 自動ページ送りのページ数の値
+        /// 自動ページ送りのページ数の値。
+        /// 負の値が設定された場合は 0 となる。
         /// </value>
-        public int Page { get; set; }
+        public int Page
+        {
+            get { return page; }
+            set
+            {
+                // A negative page count has no meaning for automatic page advance.
+                page = ( value < minimumPage ) ? minimumPage : value;
+            }
+        }
 
         /// <summary>
         /// 書類画像の左上XY座標プロパティ
@@ -109,10 +167,11 @@
         /// </summary>        
         public DisplayImageSetting()
         {
-            // Defaults: 100 percent magnification, zoom mode -1 and rotation 0.
+            // Defaults: 100 percent magnification, zoom mode -1, rotation 0 and page count 0.
             Magnification = standardMagnification;
             ZoomType      = defaultZoomType;
             ViewAngle     = topLeftAngle;
+            Page          = minimumPage;
             // All four corners start at (1000, 1000), so the corners only mark a real area once
             // they are set.
             TopLeft       = new Point( defaultCoordinate, defaultCoordinate );
